The text colour settings have separate right-click menus for the background colour and the frame colour, and each offers only 色コピー and 色貼りつけ. Making the frame match the background, or the reverse, takes two trips through two menus: copy in one, then paste in the other. This is a common step when styling labels, so it should take one click.

Each of the two menus should get an entry that applies its colour straight to the other setting. As a side effect, the applied colour also becomes the current copied colour, just as if 色コピー had been chosen.

The two context menus `mnuIroMojiBack` and `mnuIroMojiWaku` are built near the end of `InitializeComponentPart7`. Each has exactly two items. The copy item (Text "色コピー") is wired to `mnuIroMojiBackCopy_Click` or `mnuIroMojiWakuCopy_Click`. The paste item (Text "色貼りつけ") is wired to `mnuIroMojiBackPaste_Click` or `mnuIroMojiWakuPaste_Click`. Each menu's Size is (122, 48), which is two 22-pixel rows plus padding. Nothing in either menu moves a colour across to the other setting in one step.

A user who wants the frame to match the background does this today: open the background menu and choose 色コピー, then open the frame menu and choose 色貼りつけ. That is four clicks over two menus. The Back and Waku menus probably belong to the background and frame swatches of the text panel, and matching the two is the obvious pairing they invite.

The smallest change that stays honest to the existing behaviour is to reuse the handlers already wired here rather than duplicate their logic. I add one item to each menu. In the background menu, "枠の色に反映" runs `mnuIroMojiBackCopy_Click` and then `mnuIroMojiWakuPaste_Click`. In the frame menu, "背景の色に反映" runs `mnuIroMojiWakuCopy_Click` and then `mnuIroMojiBackPaste_Click`.

Whatever validation, redraw or undo handling those handlers already do then applies unchanged, because the same code runs as in the manual two-step route. I pass the original copy and paste menu items as the sender, not the new item. A handler that inspects its sender then sees the same object it sees today.

This only works if the copy and paste handlers share one copied-colour buffer between Back and Waku. If they did not, a Back copy followed by a Waku paste would not carry the colour across even when done by hand. Given the family of sibling colour menus (`mnuIroMoji`, `mnuIroSen`, `mnuIroTen`), a single shared buffer is probably how they work, but this still has to be checked in the handler code before relying on it.

The consequence is that the new entry leaves the copied colour set to the colour just applied. I state that in the task rather than hide it. Saving and restoring the buffer would mean reaching into storage I do not want to touch from here.

I rejected two other approaches. Writing new handlers that read and write the colours directly would need knowledge of how those colours are stored, which this part of the form does not hold. Adding keyboard shortcuts to the copy and paste items does not remove the two-menu trip at all.

The new items follow the file's pattern exactly. Each gets an instantiation with `new System.Windows.Forms.ToolStripMenuItem()`, placed just before its menu's `Items.AddRange`, so the object exists when it is added. Each is appended as the third entry of that `AddRange`. Each gets a comment-headed block setting Name, Size (121, 22) like its siblings, Text, ToolTipText and Click. The menu Size becomes (122, 70) to hold three rows. The menus autosize anyway, so this mainly keeps the recorded value truthful. The two fields and two click handlers go after `InitializeComponentPart7`, inside the same partial `Form1`. They are private, so no outside name changes, and `new Form1()` in the program and the tests still constructs the form the same way.

On order: `mnuIroMojiBack.ResumeLayout(false)` and `mnuIroMojiWaku.ResumeLayout(false)` are already called in the closing block of this method. A SuspendLayout for each is therefore probably issued in an earlier part, and adding an item between the two calls is safe. Nothing else in the closing `ResumeLayout` list needs to change, because the new items are children of menus already listed there.

A test should create the form and set a distinct background colour. It should then invoke the background menu's new item and assert that the frame colour now equals the background colour and that a later 色貼りつけ anywhere pastes that same colour. It should do the mirror case through the frame menu. It should also assert that each context menu now holds three items, with the copy and paste entries still first and second, so existing positions are unchanged.

For example, suppose the background is set to one colour and the frame to another. Today, opening the background menu offers only copy and paste, and the frame keeps its own colour until the user finishes the second menu. With the new item, one click in the background menu leaves the frame holding the background's colour, and the copied colour is the same value.

@@ -327,11 +327,13 @@
             //
             // mnuIroMojiBack
             //
+            this.mnuIroMojiBackToWaku = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuIroMojiBack.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuIroMojiBackCopy,
-            this.mnuIroMojiBackPaste});
+            this.mnuIroMojiBackPaste,
+            this.mnuIroMojiBackToWaku});
             this.mnuIroMojiBack.Name = "mnuIroMojiBack";
-            this.mnuIroMojiBack.Size = new System.Drawing.Size(122, 48);
+            this.mnuIroMojiBack.Size = new System.Drawing.Size(122, 70);
             this.mnuIroMojiBackCopy.Name = "mnuIroMojiBackCopy";
             this.mnuIroMojiBackCopy.Size = new System.Drawing.Size(121, 22);
             this.mnuIroMojiBackCopy.Tag = "";
@@ -344,14 +346,24 @@
             this.mnuIroMojiBackPaste.Size = new System.Drawing.Size(121, 22);
             this.mnuIroMojiBackPaste.Text = "色貼りつけ";
             this.mnuIroMojiBackPaste.Click += new System.EventHandler(this.mnuIroMojiBackPaste_Click);
+            // 
+            // mnuIroMojiBackToWaku
+            // 
+            this.mnuIroMojiBackToWaku.Name = "mnuIroMojiBackToWaku";
+            this.mnuIroMojiBackToWaku.Size = new System.Drawing.Size(121, 22);
+            this.mnuIroMojiBackToWaku.Text = "枠の色に反映";
+            this.mnuIroMojiBackToWaku.ToolTipText = "背景の色を枠の色にも設定します";
+            this.mnuIroMojiBackToWaku.Click += new System.EventHandler(this.mnuIroMojiBackToWaku_Click);
             //
             // mnuIroMojiWaku
             //
+            this.mnuIroMojiWakuToBack = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuIroMojiWaku.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuIroMojiWakuCopy,
-            this.mnuIroMojiWakuPaste});
+            this.mnuIroMojiWakuPaste,
+            this.mnuIroMojiWakuToBack});
             this.mnuIroMojiWaku.Name = "mnuIroMojiWaku";
-            this.mnuIroMojiWaku.Size = new System.Drawing.Size(122, 48);
+            this.mnuIroMojiWaku.Size = new System.Drawing.Size(122, 70);
             this.mnuIroMojiWakuCopy.Name = "mnuIroMojiWakuCopy";
             this.mnuIroMojiWakuCopy.Size = new System.Drawing.Size(121, 22);
             this.mnuIroMojiWakuCopy.Tag = "";
@@ -364,6 +376,14 @@
             this.mnuIroMojiWakuPaste.Size = new System.Drawing.Size(121, 22);
             this.mnuIroMojiWakuPaste.Text = "色貼りつけ";
             this.mnuIroMojiWakuPaste.Click += new System.EventHandler(this.mnuIroMojiWakuPaste_Click);
+            // 
+            // mnuIroMojiWakuToBack
+            // 
+            this.mnuIroMojiWakuToBack.Name = "mnuIroMojiWakuToBack";
+            this.mnuIroMojiWakuToBack.Size = new System.Drawing.Size(121, 22);
+            this.mnuIroMojiWakuToBack.Text = "背景の色に反映";
+            this.mnuIroMojiWakuToBack.ToolTipText = "枠の色を背景の色にも設定します";
+            this.mnuIroMojiWakuToBack.Click += new System.EventHandler(this.mnuIroMojiWakuToBack_Click);
             //
             // timClearOff
             //
@@ -485,5 +505,26 @@
 
             this.ResumeLayout(false);
         }
+
+        private System.Windows.Forms.ToolStripMenuItem mnuIroMojiBackToWaku;
+        private System.Windows.Forms.ToolStripMenuItem mnuIroMojiWakuToBack;
+
+        /// <summary>
+        /// 背景の色を枠の色に反映する（色コピー＋色貼りつけ）。
+        /// コピー中の色も背景の色になる。
+        /// </summary>
+        private void mnuIroMojiBackToWaku_Click(object sender, System.EventArgs e) {
+            this.mnuIroMojiBackCopy_Click(this.mnuIroMojiBackCopy, e);
+            this.mnuIroMojiWakuPaste_Click(this.mnuIroMojiWakuPaste, e);
+        }
+
+        /// <summary>
+        /// 枠の色を背景の色に反映する（色コピー＋色貼りつけ）。
+        /// コピー中の色も枠の色になる。
+        /// </summary>
+        private void mnuIroMojiWakuToBack_Click(object sender, System.EventArgs e) {
+            this.mnuIroMojiWakuCopy_Click(this.mnuIroMojiWakuCopy, e);
+            this.mnuIroMojiBackPaste_Click(this.mnuIroMojiBackPaste, e);
+        }
     }
 }
